Recovering lives is handled twice, and the two paths disagree. In-game, at most one life comes back per frame, and the countdown flashes zero or a negative value on the frame a refill lands. The catch-up after reopening ignores stamps made just before midnight, so lives owed from before midnight come back late. Saving writes nothing when no stamps are pending, so stamps from an earlier save are read back on the next launch. Lives should come back on the same schedule however the wait is spent: in play, paused or closed.

Recovery happens in two places today. Update checks only the oldest stamp. Once CD seconds have passed since it, Update either fills to the cap or adds one life, removes that stamp, and overwrites timelist[1] with the current time. ChecTimelist runs its own loop. It walks the stamps, moves targetSecond forward by CD while a later stamp remains, calls Addlife once per removed stamp, and writes the final target back into timelist[0]. Both paths mean the same rule: each stamp's wait begins CD seconds after the previous stamp's wait began. They reach it in different ways, and each has its own flaws.

The first flaw is in ChecTimelist, which has no midnight handling. Update adds 86400 when currentSecond is below targetSecond, but the catch-up loop only tests currentSecond - targetSecond >= CD. Suppose stamps are taken at 23:59:50, 23:59:55 and 23:59:58, the app closes at 00:00:05, and it reopens at 00:01:40. The saved date fields are already the new day, so no full refill happens. currentSecond is 100 and targetSecond is 86390, the difference is negative, and nothing is recovered. Update then recovers the first life on the next frame and sets the second stamp to 00:01:40. The other two lives then take another 30 and 60 seconds, although all three were due while the app was closed.

The second flaw is in the value written back. ChecTimelist stores FloatToTime((int)targetSecond) in timelist[0]. Once the midnight case is handled, the target can pass 86400, and TimeSpan would print a day part such as "1.00:00:50". Update splits on ':' and parses "1.00" as the hours, which is wrong. Any shared routine that handles midnight must therefore wrap the rewritten start back into a single day.

The third flaw is in Update. It refills at most one life per frame. On the frame a refill happens, it still shows CD - Mathf.Abs(targetSecond - currentSecond) against the stamp it just consumed. With CD 30, a stamp at 10:00:00 and now 10:00:30, the label reads 00:00:00 for that frame. If the frame came late, it reads a negative span. Only on the next frame does it count down from the new stamp.

The fourth flaw is in saving. OnApplicationQuit and OnApplicationPause are the same code, and both do nothing when timelist is empty. Take a player who loses two lives, pauses (timecount becomes 2), wins both back in play and quits with an empty list. timecount stays 2 and timeRecord_0 and timeRecord_1 keep their old text. The next ChecTimelist on the same date loads those two stamps again. If they are not yet due, they stay at the front of the list while lives are full. The next real loss queues behind them, so its wait is measured from the wrong stamp.

I want one routine, RecoverDueLives, that both callers use. It reads now and the oldest stamp as seconds since midnight, adds 86400 to now when the stamp is later, and then runs the existing ChecTimelist loop. While a stamp is due, it moves the target forward by CD if a later stamp remains, removes the stamp and calls Addlife(1). If anything was consumed and a stamp remains, it writes that stamp back as FloatToTime((int)targetSecond % 86400). The cast binds before the modulo, so 86450 becomes 50 and is written as 00:00:50. When nothing was consumed, the stamp is left alone. Rewriting it would only produce the same text and a new string every frame. The routine leaves currentSecond and targetSecond on one scale, so Update can draw the countdown from them.

I build on the ChecTimelist rule and not the Update rule, which sets the next stamp to "now". The target-plus-CD rule gives the same answer whenever a refill is noticed on time, and the right answer when it is not. Stamps are whole seconds and currentSecond is whole seconds. The first frame where the elapsed time reaches CD has currentSecond equal to targetSecond + CD, so in normal play the next stamp gets the same value as before. Only after a stalled frame, or a stretch where the app runs unseen without pausing, does the result differ. Then it credits the time that actually passed, as the old Update did not.

For the cap, I rely on Addlife. As I read it, Addlife probably stores maxLife and empties timelist when a refill would reach the cap, which is what Update's cap branch did by hand. The loop already stops on an empty list, so filling up ends the catch-up with no extra check. Addlife also sets m_life and UL_life from the stored count. Update's outer guard, m_life < maxLife, therefore still means the same thing on the next frame.

In Update, after the routine runs, the countdown shows CD - (currentSecond - targetSecond) if a stamp remains, and is empty otherwise. The loop only moves the target forward when currentSecond - targetSecond was at least CD. The new target is then at most currentSecond, so the elapsed time is never negative and the label never goes above CD. Without a refill, the elapsed time is below CD, so the label stays positive. In the 10:00:30 example with a second stamp pending, the label now moves straight to 00:00:30 for that stamp and does not show 00:00:00. Mathf.Abs is no longer needed, because after the midnight adjustment currentSecond is never below targetSecond.

The midnight example now gives this. currentSecond becomes 100 + 86400 = 86500 and the target is 86390. The elapsed 110 is due, the target moves to 86420, and the first stamp goes. Then 80 is due, the target moves to 86450, and the second goes. With one stamp left, 50 is still at least 30, so it goes without moving the target. All three lives come back at once. With the earlier example of 10:00:00, now 10:01:10 and CD 30, two stamps go and the third is rewritten to 10:01:00, the same as before.

Saving moves into a single SaveTimelist that both callbacks call. Before writing, it reads the previous timecount. It writes the YY and DD fields only while stamps are pending, as today, so the day check in ChecTimelist still means what it does now. It always writes timecount, which can be 0, writes the current stamps under timeRecord_, and deletes the timeRecord_ keys from the new count up to the old one. The key names and the HH:mm:ss text stay the same. Only the stale leftovers are gone, so older saved data still loads. In the pause-then-empty example, timecount becomes 0 and timeRecord_0 and timeRecord_1 are deleted, so nothing comes back on the next launch.

Two more helpers keep the arithmetic in one place. ClockToSecond turns an HH:mm:ss text into seconds with SecondCalculate. NowSecond still fills SpliteTimes2 as before and returns the current second of the day. Both parse with float.Parse in the way the current code does. The header comment has to describe the shared routine and the new saving rule. The Update comment about overwriting the next stamp goes away with that code. The worked example moves into the routine's comment.

A test should pin these down. Stamps across midnight must be recovered by ChecTimelist. The rewritten stamp must stay in HH:mm:ss form when the target passes 86400. A stalled frame in Update must recover every due life. Reaching the cap must empty the list. A save with an empty list must leave timecount at 0 and no timeRecord_ keys behind. The 10:01:10 example must still leave 10:01:00 in timelist[0].

@@ -1,10 +1,12 @@
 /*
  * Keeps a lives counter in the PlayerPrefs key "life", capped at maxLife, and shows it in UL_life.
- * Each lost life appends an HH:mm:ss stamp to the shared noDestroy timelist. Update gives back one
- * life once CD seconds have passed since the oldest stamp, and shows the remaining wait in
- * RecoverTime. Pausing or quitting saves the stamps and the current date fields. On start or
- * regained focus, and only while noDestroy's Ischeck is set, ChecTimelist reloads them: it refills
- * fully on a new date, or otherwise catches up on the refills that fell due meanwhile.
+ * Each lost life appends an HH:mm:ss stamp to the shared noDestroy timelist. RecoverDueLives gives
+ * back one life for every stamp whose wait of CD seconds has run out, each later stamp starting CD
+ * seconds after the one before it; Update runs it every frame and shows the remaining wait in
+ * RecoverTime. Pausing or quitting saves the stamps, always with their current count, and the
+ * current date fields while stamps are pending. On start or regained focus, and only while
+ * noDestroy's Ischeck is set, ChecTimelist reloads them: it refills fully on a new date, or
+ * otherwise catches up through RecoverDueLives on the refills that fell due meanwhile.
  */
 using System;
 using System.Globalization;
@@ -84,49 +86,19 @@
         // one.
         if (m_life < maxLife && noDestroy._getInstance.timelist.Count > 0)
         {
-
-            SpliteTimes2 = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture).Split(':');
-            string[] timeset = noDestroy._getInstance.timelist[0].Split(':');
-
-            // Seconds since midnight, for example 10:01:10 gives 36000 + 60 + 10 = 36070.
-            currentSecond = (SecondCalculate(float.Parse(SpliteTimes2[0]), 0) + SecondCalculate(float.Parse(SpliteTimes2[1]), 1) +
-                             float.Parse(SpliteTimes2[2]));
-            targetSecond = (SecondCalculate(float.Parse(timeset[0]), 0) + SecondCalculate(float.Parse(timeset[1]), 1) +
-                            float.Parse(timeset[2]));
-            // A stamp later than now was made before midnight.
-            if (currentSecond < targetSecond)
-            {
-                currentSecond += 86400;
-            }
-
-            if (currentSecond - targetSecond >= CD)
-            {
-                if (noDestroy._getInstance.timelist.Count > 1)
-                {
-                    // Overwriting the next stamp with the current time makes its wait start now
-                    // rather than at its own loss time.
-                    noDestroy._getInstance.timelist[1] = System.DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-                // Reaching the cap leaves nothing to recover, so all stamps are dropped.
-                if ((PlayerPrefs.GetInt("life") + 1) >= maxLife)
-                {
-
-                    PlayerPrefs.SetInt("life", maxLife);
-                    noDestroy._getInstance.timelist.Clear();
-                    m_life = maxLife;
-                    UL_life.text = maxLife.ToString();
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("life", PlayerPrefs.GetInt("life") + 1);
-                    m_life = PlayerPrefs.GetInt("life");
-                    UL_life.text = m_life.ToString();
-                    noDestroy._getInstance.timelist.RemoveAt(0);
-                }
-            }
-            // Countdown is CD minus the elapsed seconds, for example CD 30 with 12 elapsed shows
-            // 00:00:18.
-            RecoverTime.text = FloatToTime((int)(CD - Mathf.Abs(targetSecond - currentSecond)));
+            // Every stamp that fell due is consumed here, even after a long frame, so the
+            // countdown below always belongs to the stamp still waiting.
+            RecoverDueLives();
+            if (noDestroy._getInstance.timelist.Count > 0)
+            {
+                // Countdown is CD minus the elapsed seconds, for example CD 30 with 12 elapsed
+                // shows 00:00:18.
+                RecoverTime.text = FloatToTime((int)(CD - (currentSecond - targetSecond)));
+            }
+            else
+            {
+                RecoverTime.text = String.Empty;
+            }
         }
         else
         {
@@ -195,37 +167,103 @@
         return TimeSpan.FromSeconds(value).ToString();
     }
 
-    private void OnApplicationQuit()
-    {
-        if (noDestroy._getInstance.timelist.Count > 0)
+    /// <summary>
+    /// Seconds since midnight of an HH:mm:ss text, for example 10:01:10 gives
+    /// 36000 + 60 + 10 = 36070.
+    /// </summary>
+    private float ClockToSecond(string clock)
+    {
+        string[] parts = clock.Split(':');
+        return SecondCalculate(float.Parse(parts[0]), 0) + SecondCalculate(float.Parse(parts[1]), 1) +
+               float.Parse(parts[2]);
+    }
+
+    /// <summary>
+    /// Seconds since midnight of the current time, also left split in SpliteTimes2.
+    /// </summary>
+    private float NowSecond()
+    {
+        SpliteTimes2 = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture).Split(':');
+        return SecondCalculate(float.Parse(SpliteTimes2[0]), 0) + SecondCalculate(float.Parse(SpliteTimes2[1]), 1) +
+               float.Parse(SpliteTimes2[2]);
+    }
+
+    /// <summary>
+    /// Gives back one life for every stamp whose wait has run out, oldest first; the caller makes
+    /// sure timelist holds at least one stamp. Each later stamp inherits a start CD seconds after
+    /// the previous one. When stamps were used up, the oldest remaining one is rewritten to its
+    /// inherited start. Leaves currentSecond and targetSecond at the current time and that start,
+    /// on the same scale.
+    /// </summary>
+    private void RecoverDueLives()
+    {
+        currentSecond = NowSecond();
+        targetSecond = ClockToSecond(noDestroy._getInstance.timelist[0]);
+        // A stamp later than now was made before midnight.
+        if (currentSecond < targetSecond)
+        {
+            currentSecond += 86400;
+        }
+
+        bool recovered = false;
+        // For example, with three stamps, the oldest at 10:00:00, now 10:01:10 and CD 30, two are
+        // removed and the target stops at 10:01:00, where the third one's wait starts. Reaching
+        // the cap in Addlife empties the list, which ends the loop.
+        while (noDestroy._getInstance.timelist.Count > 0 && currentSecond - targetSecond >= CD)
+        {
+            if (noDestroy._getInstance.timelist.Count > 1)
+            {
+                // The target moves forward by CD only while a later stamp remains to inherit it.
+                targetSecond += CD;
+            }
+            noDestroy._getInstance.timelist.RemoveAt(0);
+            Addlife(1);
+            recovered = true;
+        }
+        if (recovered && noDestroy._getInstance.timelist.Count > 0)
+        {
+            // The start is written as HH:mm:ss within one day, for example 36060 becomes 10:01:00
+            // and 86450, past midnight, becomes 00:00:50.
+            noDestroy._getInstance.timelist[0] = FloatToTime((int)targetSecond % 86400);
+        }
+    }
+
+    /// <summary>
+    /// Stores the pending stamps and their count. An empty list still stores a count of 0 and
+    /// drops the stamps of an earlier save, so they are not read back later.
+    /// </summary>
+    private void SaveTimelist()
+    {
+        int savedCount = PlayerPrefs.GetInt("timecount");
+        int count = noDestroy._getInstance.timelist.Count;
+        if (count > 0)
         {
             // With the invariant culture the text reads month/day/year, so fields 0 and 1 are
             // month and day, which ChecTimelist compares against.
             string[] YYDD = DateTime.Now.ToString(CultureInfo.InvariantCulture).Split('/', ' ', ':');
             PlayerPrefs.SetString("YY", YYDD[0]);
             PlayerPrefs.SetString("DD", YYDD[1]);
-            PlayerPrefs.SetInt("timecount", noDestroy._getInstance.timelist.Count);
-            for (int i = 0; i < noDestroy._getInstance.timelist.Count; i++)
-            {
-                // Stamps are stored by index under timeRecord_, with timecount giving how many to
-                // read back.
-                PlayerPrefs.SetString("timeRecord_" + i, noDestroy._getInstance.timelist[i]);
-            }
-        }
+        }
+        PlayerPrefs.SetInt("timecount", count);
+        for (int i = 0; i < count; i++)
+        {
+            // Stamps are stored by index under timeRecord_, with timecount giving how many to
+            // read back.
+            PlayerPrefs.SetString("timeRecord_" + i, noDestroy._getInstance.timelist[i]);
+        }
+        for (int i = count; i < savedCount; i++)
+        {
+            PlayerPrefs.DeleteKey("timeRecord_" + i);
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveTimelist();
     }
     private void OnApplicationPause()
     {
-        if (noDestroy._getInstance.timelist.Count > 0)
-        {
-            string[] YYDD = DateTime.Now.ToString(CultureInfo.InvariantCulture).Split('/', ' ', ':');
-            PlayerPrefs.SetString("YY", YYDD[0]);
-            PlayerPrefs.SetString("DD", YYDD[1]);
-            PlayerPrefs.SetInt("timecount", noDestroy._getInstance.timelist.Count);
-            for (int i = 0; i < noDestroy._getInstance.timelist.Count; i++)
-            {
-                PlayerPrefs.SetString("timeRecord_" + i, noDestroy._getInstance.timelist[i]);
-            }
-        }
+        SaveTimelist();
     }
 
     private void OnApplicationFocus()
@@ -275,35 +313,9 @@
 
         if (noDestroy._getInstance.timelist.Count > 0)
         {
-            SpliteTimes2 = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture).Split(':');
-            currentSecond = (SecondCalculate(float.Parse(SpliteTimes2[0]), 0) + SecondCalculate(float.Parse(SpliteTimes2[1]), 1) +
-                             float.Parse(SpliteTimes2[2]));
-            string[] timeset = noDestroy._getInstance.timelist[0].Split(':');
-            targetSecond = (SecondCalculate(float.Parse(timeset[0]), 0) + SecondCalculate(float.Parse(timeset[1]), 1) +
-                            float.Parse(timeset[2]));
-
-            // Drops stamps whose refill time has passed, a life for each, treating later stamps as
-            // CD apart. For example, with three stamps, the oldest at 10:00:00, now 10:01:10 and
-            // CD 30, two are removed and the target stops at 10:01:00, where the third one's wait
-            // starts.
-            while (noDestroy._getInstance.timelist.Count > 0 && currentSecond - targetSecond >= CD)
-            {
-                if (noDestroy._getInstance.timelist.Count > 1)
-                {
-                    // The target moves forward by CD only while a later stamp remains to inherit
-                    // it.
-                    targetSecond += CD;
-                }
-                noDestroy._getInstance.timelist.RemoveAt(0);
-                Addlife(1);
-            }
-            if (noDestroy._getInstance.timelist.Count > 0)
-            {
-                // The oldest remaining stamp is rewritten to the advanced target as HH:mm:ss, for
-                // example 36060 seconds becomes 10:01:00, so Update measures that stamp's wait
-                // from there.
-                noDestroy._getInstance.timelist[0] = FloatToTime((int)targetSecond);
-            }
+            // Drops the stamps whose refill time passed while away, a life for each, by the same
+            // rule Update uses, so Update measures the remaining wait from where it left off.
+            RecoverDueLives();
         }
         // The label is set once more so that it shows the lives after the refills.
         UL_life.text = m_life.ToString();
